Stopping the game today only stops the game server. Everything the first scene built stays alive: the "UI Root" with its screen and popup managers, the "Managers" object with all its persistent managers, and the hook that adds the drawer menu and ready button to every arena scene. Nothing can then start the game a second time in the same process without two of every manager and two arena buttons per fight. Stopping should take down everything that starting built, right away, so that the process is left as it was before the game started.

Create starts the server stand-in, then builds two objects marked DontDestroyOnLoad: "UI Root", which carries UIRoot and ScreensManager plus children for PopupSystem and TutorialManager, and "Managers", which has one child per entry of the Managers array, 21 in all, ending with LoadingManager. It also subscribes an anonymous lambda to SceneManager.sceneLoaded. Because both roots are held only in locals and the lambda is anonymous, Stop has no reference to them afterwards. Stop only calls GameServer.Server.Stop.

So whatever Create built outlives Stop. The program calls Create, runs until IsUp, then Stop. If anything runs after that, or Create runs again, the old roots are still there. A second Create then makes a second "Managers" with a second GameManager, FightManager and the rest, and Singleton<T> probably finds whichever comes first. The first lambda stays subscribed as well, so every arena load adds two FightDrawerMenu objects and two "ReadyButton" widgets. Even after one run, an arena scene loaded after Stop still gets the drawer menu and ready button.

The fix is to have Create remember what it builds and Stop undo it. I keep the two roots in static fields instead of locals. I keep the handler in a typed UnityAction<Scene, LoadSceneMode> field so it can be unsubscribed. That needs UnityEngine.Events, and a List<GameObject> needs System.Collections.Generic. The arena objects go into a list so Stop can remove any that are still alive. Usually the arena scene's unload destroys them first, and Unity's overloaded null check reports those as null, so I skip them. The lambda keeps its behaviour. It still returns early for scene names not starting with "Arena" and still builds the same two objects with the same components, only through locals so they can be recorded.

I use DestroyImmediate instead of Destroy. Destroy defers to the end of the frame. After Stop the player loop may never run another frame, and a following Create would run in the same frame and find the old managers still alive. IsUp would also still report true from the old MainScreen. DestroyImmediate in play mode is normally discouraged because of callbacks mid-frame. Here Stop is the end of the game, and being certain matters more. A small DestroyRoot helper, placed beside NewChild, destroys a root if it is alive and clears its field. Both roots then share one path, and a repeated Stop is harmless.

Order follows Create in reverse. I unsubscribe the handler first, so no arena object can appear during the teardown. Then I remove the arena objects, then "Managers", then "UI Root", and only then stop the server. Managers that save or report in OnDestroy would probably still want the server, so stopping it last seems safer than first. Stop without a prior Create finds null fields and an empty list and still stops the server, as it does now. The header comment changes to say that stopping takes down what was built. Stop gets its own comment.

For an example, take a single run. Today, after Stop, the scene still holds "UI Root" with two children and "Managers" with 21. IsUp, which looks for an active MainScreen or TutorialMessagePopup, can still return true. Loading a scene named "Arena1" adds "FightDrawerMenu" and "ReadyButton". With the change, both roots and all their children are gone as soon as Stop returns, so IsUp returns false, and loading "Arena1" adds nothing. In a second example, Create, Stop, Create and then an arena load give one "Managers" and one drawer menu instead of two of each.

Something still to check is whether Singleton<T> caches its instance in a static field. If so, that cache probably points at a destroyed component after Stop. It would still have to be reset or re-looked-up by Unity's null check on the next Create. A test should pin down that after Create and Stop no "UI Root", "Managers", FightDrawerMenu or ReadyButton object exists. It should also check that loading an Arena scene after Stop creates none, and that Create, Stop, Create leaves exactly one of each manager.

@@ -1,9 +1,11 @@
 // What the first scene of the game holds, built in code since scenes are not written: the UI root with the screen and popup
 // managers, and the persistent managers that Singleton<T> finds; and what a fight's arena scene holds besides. It also starts and
-// stops the game server stand-in.
+// stops the game server stand-in, and on stopping takes down all it built.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 public static class FirstScene
@@ -22,27 +24,39 @@
         typeof(OneSignalHandler), typeof(LoadingManager)
     };
 
+    // What Create built, so that Stop can take it down again: the two persistent roots, the arena objects of the fights loaded so
+    // far, and the handler that builds those.
+    private static GameObject uiRoot;
+    private static GameObject managers;
+    private static readonly List<GameObject> ArenaObjects = new List<GameObject>();
+    private static UnityAction<Scene, LoadSceneMode> arenaHandler;
+
     public static void Create()
     {
         GameServer.Server.Start();
 
-        GameObject uiRoot = new GameObject("UI Root");
+        uiRoot = new GameObject("UI Root");
         foreach (Type type in UiRootComponents) uiRoot.AddComponent(type);
         foreach (Type type in UiManagers) NewChild(uiRoot, type.Name).AddComponent(type);
         UnityEngine.Object.DontDestroyOnLoad(uiRoot);
 
-        GameObject managers = new GameObject("Managers");
+        managers = new GameObject("Managers");
         UnityEngine.Object.DontDestroyOnLoad(managers);
         foreach (Type type in Managers) NewChild(managers, type.Name).AddComponent(type);
 
         // A fight's arena scene holds the drawer menu (sound, leaving the replay for its result) and the ready button that the
         // tutorial highlights on a breakdown.
-        SceneManager.sceneLoaded += (scene, mode) =>
+        arenaHandler = (scene, mode) =>
         {
             if (!scene.name.StartsWith("Arena")) return;
-            new GameObject(nameof(FightDrawerMenu)).AddComponent<FightDrawerMenu>();
-            new GameObject("ReadyButton").AddComponent<UIWidget>();
+            GameObject drawerMenu = new GameObject(nameof(FightDrawerMenu));
+            drawerMenu.AddComponent<FightDrawerMenu>();
+            GameObject readyButton = new GameObject("ReadyButton");
+            readyButton.AddComponent<UIWidget>();
+            ArenaObjects.Add(drawerMenu);
+            ArenaObjects.Add(readyButton);
         };
+        SceneManager.sceneLoaded += arenaHandler;
     }
 
     // The game is up once its main screen is open, or a new player's tutorial shows its first message.
@@ -52,8 +66,20 @@
             || UnityEngine.Object.FindObjectsOfType<TutorialMessagePopup>().Any(popup => popup.gameObject.activeInHierarchy);
     }
 
+    // Takes down what Create built, in reverse order and at once, so that nothing of this run is left for a next Create to find.
     public static void Stop()
     {
+        if (arenaHandler != null)
+        {
+            SceneManager.sceneLoaded -= arenaHandler;
+            arenaHandler = null;
+        }
+        foreach (GameObject go in ArenaObjects)
+            if (go != null) UnityEngine.Object.DestroyImmediate(go);
+        ArenaObjects.Clear();
+        DestroyRoot(ref managers);
+        DestroyRoot(ref uiRoot);
+
         GameServer.Server.Stop();
     }
 
@@ -69,4 +95,10 @@
         go.transform.SetParent(parent.transform, false);
         return go;
     }
+
+    private static void DestroyRoot(ref GameObject root)
+    {
+        if (root != null) UnityEngine.Object.DestroyImmediate(root);
+        root = null;
+    }
 }
